Price rows can be read through LINQ to SQL, but inserting, updating or deleting a BtypePriceInfo fails because LINQ to SQL treats its table as read-only. Make these writes work, so prices can be maintained through the DataContext. Repeated reads of a row in one context may return the same object.

The mapping on Id says the column is database-generated and non-null, with DbType "Int NOT NULL IDENTITY", but never says that it identifies the row. LINQ to SQL takes the key from IsPrimaryKey, not from the DbType text, so it treats the class as having no key. Queries still work, while InsertOnSubmit, DeleteOnSubmit and updates are not available. The comments already talk about inserts and about code that edits instances, so writing is clearly meant to work.

Marking Id as the key is the smallest honest fix. The alternative is a composite key over the id strings, but nothing here promises that such a combination is unique, whereas an identity column is meant to number rows. IDENTITY alone does not enforce uniqueness, so it still has to be checked that the live table has no duplicate ids. I also move AutoSync from Always to OnInsert: an update cannot alter an identity value, so reading it back then has no use, and the comment that promises it has to change too.

Take a new object with Id left at 0. Under the present mapping, InsertOnSubmit throws InvalidOperationException because there is no primary key. Under the new one the row is inserted without the id, and if the server assigns 41, Id reads 41 afterwards. If the caller sets Id to 7 first, the 7 is still ignored and Id ends as 41. Likewise, a loaded row with Id 41 can be changed or deleted, and the key finds it.

A key also brings identity tracking. Reading row 41 twice through one tracking context now yields one object, and by default the second read does not overwrite its values. Giving a loaded object a different Id makes SubmitChanges throw, which I document beside the property. A test should pin an insert that fills Id, an update and a delete of a loaded row, and two reads of one id returning the same reference.

@@ -5,6 +5,11 @@
  * fills them by writing the private fields named in each Storage setting, so loading a row never
  * runs the setters. Code that builds or edits an instance goes through the properties, whose
  * setters store a value only when it differs from the current one.
+ *
+ * The id column is mapped as the primary key, because LINQ to SQL refuses to insert, update or
+ * delete rows of a table mapped without one. A DataContext that tracks objects keeps one object
+ * per id, so reading a row twice through the same context gives the same object, by default with
+ * the values it already holds.
  */
 using System;
 using System.Data.Linq;
@@ -49,11 +54,14 @@
 		}
 
 		/// <summary>
-		/// IsDbGenerated keeps this column out of INSERT statements, and AutoSync.Always reads the
-		/// identity value back into _id after each insert and update, so a value assigned before
-		/// submitting an insert does not reach the database.
+		/// Primary key: updates and deletes find their row by this value. IsDbGenerated keeps the
+		/// column out of INSERT statements, and AutoSync.OnInsert reads the identity value back into
+		/// _id after each insert, so a value assigned before submitting an insert does not reach the
+		/// database. An update cannot change an identity column, so nothing is read back after one.
+		/// Assigning a different value to an object loaded from the database makes SubmitChanges
+		/// throw an InvalidOperationException.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="id", IsDbGenerated=true, AutoSync=AutoSync.Always, Storage="_id", DbType="Int NOT NULL IDENTITY")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="id", IsPrimaryKey=true, IsDbGenerated=true, AutoSync=AutoSync.OnInsert, Storage="_id", DbType="Int NOT NULL IDENTITY")]
 		public int Id
 		{
 			get
